The record tests prove that a freshly selected record shows correctly and that a title or colour typed by hand reaches the database. Several everyday paths are still untested. Choosing another series in the modification combo and saving it is never checked. Saving the empty record of a file number that has no row is never checked either. No test moves from a filled record to one without a row, or from one record to another, to confirm that no old values stay on screen. The colour save also never confirms that the rest of the row is left alone. Cover these paths so a regression in the record form shows up.

The existing cases split cleanly into display and saving. The first case seeds a full row and reads both tabs back. The second selects a number with no row and checks that DataSetFiche holds only nulls and that the tab stays enabled. The third and fourth involve a zero-byte file. The colour case picks Bleu from the palette and reads Couleur1 back. The last case is about multi-selection. Each saving case checks only the one column it changed, and each selection case either starts from a fresh window or follows an earlier selection only in the empty-file scenario.

That leaves holes that matter for a form which is reused across selections. The window keeps one set of controls and one static DataSetFiche and refills them on every selection. The likeliest regression is a field that the refill forgets, so it keeps the previous record's value. The zero-byte case already looks for carried-over state, but only for the delete button, the proposed-name link and the save. Nothing checks that the Titre, Annee or Couleur1 text of a filled record disappears when the next number has no row. Nothing checks that a second record overwrites every field of the first, not only the reference.

The series combo is the other gap. The first case shows that a row holding 'portraits' selects the listed 'Portraits' entry. It never shows what happens when the user picks a different entry and saves. The stored value should be exactly the listed text, here 'Paysages', and the title must be untouched. Saving the empty record of a number without a row is also only half covered. The second case stops at displaying it. The third saves REF 5, but that file had no row only by accident of the empty-file setup, and it went through config flags that this scenario does not need.

I plan five new or sharpened checks, all driven through the same entry points the file already uses. The first new case seeds 'portraits' with SerieComboList set to "Paysages,Portraits". It asserts that ModifComboSerie first selects "Portraits", sets SelectedItem to "Paysages", saves, and then reads both Serie and Titre for REF 1. Before the change, nothing would catch a save that wrote the combo's displayed text in the wrong case, or one that dropped Titre. After it, Serie must read "Paysages" and Titre must still read "Vase".

The second new case prepares only 000042_Pot.jpg, selects it, and types "Pot" into ModifTitre and "2022" into ModifAnnee. It then saves and queries Titre for REF 42 with the condition Annee = 2022. Filtering on the year inside the query avoids guessing the type Fenetre.Sql returns for a number column. The Titre assertions already compare a plain string with the result, so a string comparison is the safe form. If the save inserted nothing, or inserted under the wrong number, the query returns no title and the assertion fails.

The third new case prepares 000001_Vase.jpg and 000042_Pot.jpg and seeds REF 1 with 'Vase', 2020 and 'Rouge'. It selects index 0, confirms ModifTitre reads "Vase", then selects index 1. It expects ModifRefTxt to be "000042" and the five fields Titre, Annee, ModifTitre, ModifAnnee and ModifCouleur1Txt to be empty. It also requires every DataSetFiche value to be null, as the fresh-window case does. With index order following file names, as the multi-select case already relies on for 000001 and 000002, index 1 is the 42 file.

The fourth new case seeds two ordinary rows, REF 1 'Vase' 2019 'bleu' and REF 2 'Pot' 2021 'vert'. It selects index 0 and then index 1. Both tabs must show 000002, Pot, 2021 and vert, checked through RefTxt, Titre, Annee and Tag1Txt and their Modif counterparts. It then renames the second record "Coupe" and saves. REF 2 must read "Coupe" and REF 1 must still read "Vase", which pins that the save targets the current record and not the first one shown.

The sharpened check goes into the colour case. After Couleur1 reads "Bleu", Titre for REF 1 must still be "Vase". A save that rebuilt the row from a half-filled record would otherwise pass that test.

Three of the new cases save, so I want one way of answering the confirmation box. The file has two. The zero-byte case queues "OK" with Outils.Repondre, but it also sets FichierList and ConfigValidated. The colour case has none of that config and closes whatever visible form is not the main window through Outils.Plus_Tard. My new cases use none of that config either, so I copy the colour case's approach into a small static helper next to Texte and call it from the new cases. I leave the two existing save sites as they are, since rewriting them would change tested behaviour for no gain.

I considered adding these checks to the existing cases instead, for example by extending the second case with a save. But each existing case has a doc comment that says exactly what it proves, and mixing scenarios would blur the failure messages. Separate facts with their own summaries fit the file's style better. The header comment still describes the flow correctly: a prepared folder, seeded rows and settings, selection through Fenetre.Selectionne, and saving through EnregistrementFiche checked with Fenetre.Sql. So it needs no change.

For edge cases, I avoid asserting anything whose value I cannot derive. For example, I do not check the colour icon's BackColor after switching to a number without a row, because the empty colour could map to any default. I also do not compare numeric columns directly against a returned object, only strings or query conditions. The new-row case queries the title by the number itself, and the file name supplies that number as 000042, so the row must land on REF 42 and not on a padded text key.

Nothing outside the test file changes. The new cases call only Fenetre.Preparer, Ecrit_Config, Sql, Ouvrir and Selectionne, plus Outils.Champ, Appel and Plus_Tard, all used here in the same shape already. The control names they read are ones the file already reads, so no assumption about the window grows beyond what the current tests make.

@@ -26,6 +26,16 @@
         static string Texte(BrariRio f, string champ)
         {
             return Outils.Champ<Control>(f, champ).Text;
+        }
+
+        /// <summary>
+        /// Runs EnregistrementFiche and closes the modal confirmation it raises, the same way the
+        /// colour test does, for cases that set no configuration.
+        /// </summary>
+        static void Enregistrer(BrariRio f)
+        {
+            Outils.Plus_Tard(() => Application.OpenForms.Cast<Form>().First(x => x != f && x.Visible).Close());
+            Outils.Appel(f, "EnregistrementFiche");
         }
 
         /// <summary>SelectedItems reste vide sous Mono tant que la vue n'a pas été affichée.</summary>
@@ -90,6 +100,28 @@
         }
 
         /// <summary>
+        /// Picking another listed series in the modification combo must store that entry as
+        /// written in SerieComboList, and leave the other columns of the row as they were.
+        /// </summary>
+        [Fact]
+        public void La_Serie_Choisie_Est_Enregistree()
+        {
+            Fenetre.Preparer("000001_Vase.jpg");
+            Fenetre.Ecrit_Config("SerieComboList", "Paysages,Portraits");
+            Fenetre.Sql("INSERT INTO Items (REF, Titre, Serie, Annee) VALUES (1, 'Vase', 'portraits', 2020)");
+            using (BrariRio f = Fenetre.Ouvrir())
+            {
+                Fenetre.Selectionne(f, 0);
+                ComboBox serie = Outils.Champ<ComboBox>(f, "ModifComboSerie");
+                Assert.Equal("Portraits", serie.SelectedItem);
+                serie.SelectedItem = "Paysages";
+                Enregistrer(f);
+                Assert.Equal("Paysages", Fenetre.Sql("SELECT Serie FROM Items WHERE REF = 1"));
+                Assert.Equal("Vase", Fenetre.Sql("SELECT Titre FROM Items WHERE REF = 1"));
+            }
+        }
+
+        /// <summary>
         /// File 000042 has no row in Items; the window must still build a record of null values,
         /// show the number in the modification tab, hide the check picture and leave the tab
         /// enabled.
@@ -109,6 +141,25 @@
                 Assert.Equal(new[] { "", "", "", "" }, new[] { "Titre", "ModifTitre", "ModifAnnee", "ModifCouleur1Txt" }.Select(c => Texte(f, c)));
                 Assert.False(Outils.Champ<PictureBox>(f, "CheckPictureModif").Visible);
                 Assert.True(Outils.Champ<TabPage>(f, "TabModif").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Saving the empty record of a number without a row must create that row under the
+        /// file's number, with the typed title and year.
+        /// </summary>
+        [Fact]
+        public void Une_Fiche_Vide_Enregistree_Cree_Sa_Ligne()
+        {
+            Fenetre.Preparer("000042_Pot.jpg");
+            using (BrariRio f = Fenetre.Ouvrir())
+            {
+                Fenetre.Selectionne(f, 0);
+                Outils.Champ<TextBox>(f, "ModifTitre").Text = "Pot";
+                Outils.Champ<Control>(f, "ModifAnnee").Text = "2022";
+                Enregistrer(f);
+                // The year is matched inside the query, so only the title is compared as text.
+                Assert.Equal("Pot", Fenetre.Sql("SELECT Titre FROM Items WHERE REF = 42 AND Annee = 2022"));
             }
         }
 
@@ -169,6 +220,27 @@
         }
 
         /// <summary>
+        /// A record with values selected before a number without a row must not leave its values
+        /// behind: both tabs show the empty record of the new number.
+        /// </summary>
+        [Fact]
+        public void Un_Numero_Sans_Fiche_Apres_Une_Fiche_Efface_Les_Champs()
+        {
+            Fenetre.Preparer("000001_Vase.jpg", "000042_Pot.jpg");
+            Fenetre.Sql("INSERT INTO Items (REF, Titre, Annee, Couleur1) VALUES (1, 'Vase', 2020, 'Rouge')");
+            using (BrariRio f = Fenetre.Ouvrir())
+            {
+                Fenetre.Selectionne(f, 0);
+                Assert.Equal("Vase", Texte(f, "ModifTitre"));
+                Fenetre.Selectionne(f, 1);
+                Assert.Equal("000042", Texte(f, "ModifRefTxt"));
+                Assert.Equal(new[] { "", "", "", "", "" },
+                    new[] { "Titre", "Annee", "ModifTitre", "ModifAnnee", "ModifCouleur1Txt" }.Select(c => Texte(f, c)));
+                Assert.All(BrariRio.DataSetFiche.Values, Assert.Null);
+            }
+        }
+
+        /// <summary>
         /// A colour picked from the palette must update both the text field and the icon, then be
         /// written by the save.
         /// </summary>
@@ -192,6 +264,8 @@
                 Outils.Plus_Tard(() => Application.OpenForms.Cast<Form>().First(x => x != f && x.Visible).Close());
                 Outils.Appel(f, "EnregistrementFiche");
                 Assert.Equal("Bleu", Fenetre.Sql("SELECT Couleur1 FROM Items WHERE REF = 1"));
+                // Saving the colour must not disturb the title already in the row.
+                Assert.Equal("Vase", Fenetre.Sql("SELECT Titre FROM Items WHERE REF = 1"));
             }
         }
 
@@ -224,5 +298,30 @@
                 Assert.Equal(new[] { "000002_Pot.jpg" }, Vignettes_Choisies(f));
             }
         }
+
+        /// <summary>
+        /// Moving from one record to another must replace every field of both tabs with the second
+        /// row, not only the reference, and a save must then target the second row only.
+        /// </summary>
+        [Fact]
+        public void Une_Deuxieme_Fiche_Remplace_La_Premiere()
+        {
+            Fenetre.Preparer("000001_Vase.jpg", "000002_Pot.jpg");
+            Fenetre.Sql("INSERT INTO Items (REF, Titre, Annee, Tag1) VALUES (1, 'Vase', 2019, 'bleu'), (2, 'Pot', 2021, 'vert')");
+            using (BrariRio f = Fenetre.Ouvrir())
+            {
+                Fenetre.Selectionne(f, 0);
+                Fenetre.Selectionne(f, 1);
+                Assert.Equal(new[] { "000002", "Pot", "2021", "vert" },
+                    new[] { "RefTxt", "Titre", "Annee", "Tag1Txt" }.Select(c => Texte(f, c)));
+                Assert.Equal(new[] { "000002", "Pot", "2021", "vert" },
+                    new[] { "ModifRefTxt", "ModifTitre", "ModifAnnee", "ModifTag1Txt" }.Select(c => Texte(f, c)));
+
+                Outils.Champ<TextBox>(f, "ModifTitre").Text = "Coupe";
+                Enregistrer(f);
+                Assert.Equal("Coupe", Fenetre.Sql("SELECT Titre FROM Items WHERE REF = 2"));
+                Assert.Equal("Vase", Fenetre.Sql("SELECT Titre FROM Items WHERE REF = 1"));
+            }
+        }
     }
 }
